When an item keeps its identity but its contents change, for example a row with the same id and a new quantity, the list comparison reports its old index as unmatched and its new index as unmatched, as if one item left and another arrived. Callers should be able to supply their own rule for when two items are the same. Items paired by that rule whose contents differ should be reported as old index to new index, in the comparer, the result and its printed text. Comparisons made without a rule must behave and print exactly as today.

The comparison asks one question of two items, whether the new one's Equals accepts the old one. It asks it first for the items at the same index and again when it looks for moves among the leftovers. Equals therefore has to answer two different things at once: whether this is still the same item, and whether anything about it is different. For plain strings or numbers those are one question, but for records with an id and some fields they are not.

Take items written as id:quantity, with an Equals that looks at both parts. Old [1:5] against new [1:6] goes into the unmatched branch at index 0, so old index 0 and new index 0 are both reported as unmatched. The move search then compares 1:6 with 1:5, gets false, and leaves them there. Someone updating a list from this result would discard item 1 and build a fresh one, although only its quantity changed.

A mixed case shows it more clearly. Old [1:5, 2:3] against new [2:4, 1:5] differs at both indices. The move search finds 1:5 on both sides and records 0→1, but 2:3 and 2:4 do not pair, so old index 1 and new index 0 stay unmatched. Item 2 moved as well, and the caller has no way to learn that from the index collections.

I could tell callers to narrow Equals to the id. That makes the pairing right but hides the content change completely, since 1:5 and 1:6 would then count as an untouched item. It also alters Equals for every other use of the type. The two questions need two answers, so identity comes from an IEqualityComparer passed to the constructor, and Equals keeps the job of telling whether contents differ.

IEqualityComparer fits better than a bare delegate because the unmatched items are dictionary keys. Both dictionaries have to hash and compare by the same rule the loops use, otherwise a side could hold two keys that the move search regards as one item. Passing the comparer into the dictionary constructors keeps them in step. It does mean that the supplied GetHashCode must agree with the supplied Equals, which is the normal contract of that interface.

The two-argument constructor stays and forwards a null comparer. A dictionary given a null comparer falls back to the default one, which is what the parameterless constructor uses now. For the item checks I do not swap in EqualityComparer<T>.Default, tempting as it is, because it can differ from the present call: it prefers IEquatable and accepts a null item where the current code throws. So the small helper calls newItem.Equals(oldItem) when there is no comparer.

Pairs whose contents differ go into a new Updates dictionary from old index to new index, the same shape as CrossMatches. I keep it separate because the two facts are independent. An item can move without changing, change without moving, or do both, and in the last case it belongs in both collections. Folding updates into CrossMatches would make an entry such as 0→0 look like a move, which nobody reading that collection would expect.

With an id comparer, old [1:5] against new [1:6] gives no unmatched indices, no cross matches, and Updates 0→0. The mixed example gives CrossMatches 1→0 and 0→1, nothing unmatched, and Updates 1→0 only, since 1:5 moved with its contents intact. If the same mixed lists are compared without a comparer, the outcome is the one described earlier, with Updates empty.

An update can be found in two places, at an equal index and in the move search, so the check lives in one helper that both call. An old index that pairs in place never enters the unmatched dictionary, so it cannot turn up again in the move search. Within that search each side holds an item only once under the comparer. Adding to Updates therefore cannot hit an existing key as long as the comparer behaves as a proper equivalence.

Some edges deserve care. The content check uses the static Object.Equals, so a comparer that pairs two nulls at one index does not cause a null dereference. A class that never overrides Equals compares by reference, so every paired item that is a different instance counts as updated, which is the cautious answer. Two unmatched items on one side that share an identity still make Add throw ArgumentException, now by the caller's rule when one is given, and I say so beside the constructor.

The result object has to carry Updates too, because GetResult is how the index collections are handed over. Its ToString prints the other collections and should show this one, but callers without a comparer must get the same text as before. I append the section only when there is something in it. The null check matters because the result has a public setter for each collection, so one assembled by hand may leave Updates unset.

Tests should pin down the in-place change, the moved and changed item, and the moved but unchanged item, each with an id comparer and with the exact index pairs. The same inputs through the two-argument constructor should give the present unmatched indices, an empty Updates and a printed text without the extra section. A further case should check that two unmatched new items sharing an id throw ArgumentException when the id comparer is used, so that nobody later mistakes that for an accident.

@@ -3,6 +3,9 @@
  * differ at an index go into unmatched sets for both sides. An item then found unmatched on both
  * sides is recorded as a move from its old index to its new index. ObjectListComparerResult drops
  * the item keys and keeps only the index collections.
+ *
+ * An optional identity comparer decides which items are the same one. Items it pairs, in place or
+ * moved, are also recorded as updates when Equals says that their contents differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		public ICollection<int> UnmatchedOlds { get; set; }
 		public ICollection<int> UnmatchedNews { get; set; }
 		public Dictionary<int, int> CrossMatches { get; set; }
+
+		// Old index to new index of the items that are the same one but differ in contents. Empty
+		// when the lists were compared without an identity comparer.
+		public Dictionary<int, int> Updates { get; set; }
 
 		public override String ToString(){
 			StringBuilder _builder = new StringBuilder();
@@ -43,16 +50,43 @@
 
 			_builder.Append("]");
 
+			// Printed only when present, so the text of a plain comparison has no such section.
+			if( this.Updates != null && this.Updates.Count > 0 ) {
+				_builder.Append("\nUpdates = [ ");
+
+				foreach( KeyValuePair<int, int> p in this.Updates ) {
+					_builder.Append("[ " + p.Key + ", " + p.Value + " ] ");
+				}
+
+				_builder.Append("]");
+			}
+
 			return _builder.ToString();
 		}
 	}
 
 	public class ObjectListComparer<T>
 	{
+		// Null when the items' own Equals decides which items are the same one.
+		private readonly IEqualityComparer<T> _identityComparer;
+
 		public ObjectListComparer(List<T> oldObjects, List<T> newObjects)
+			: this(oldObjects, newObjects, null)
 		{
-			this.UnmatchedOlds = new Dictionary<T, int>();
-			this.UnmatchedNews = new Dictionary<T, int>();
+		}
+
+		// The identity comparer decides which items are the same one, for example by id, and Equals
+		// then only tells whether the contents of such a pair differ. Two items with the same
+		// identity unmatched on one side throw ArgumentException, as equal items do without it.
+		public ObjectListComparer(List<T> oldObjects, List<T> newObjects, IEqualityComparer<T> identityComparer)
+		{
+			this._identityComparer = identityComparer;
+
+			// The dictionaries must tell keys apart by the same rule as the loops below. A null
+			// comparer gives them the default one.
+			this.UnmatchedOlds = new Dictionary<T, int>(identityComparer);
+			this.UnmatchedNews = new Dictionary<T, int>(identityComparer);
+			this.Updates = new Dictionary<int, int>();
 			this.CrossMatches = new Dictionary<int, int>();
 
 			// A null list counts as empty, so a null old list makes every new item unmatched.
@@ -89,7 +123,9 @@
 						this.UnmatchedOlds.Add(oldObjects[i], i);
 					}
 				
-				} else if (!newObjects[i].Equals(oldObjects[i])) {
+				} else if (this.IsSameItem(newObjects[i], oldObjects[i])) {
+					this.RecordUpdate(newObjects[i], i, oldObjects[i], i);
+				} else {
 					
 					// Example: old [a,b] and new [b,a] leave both items unmatched on both sides,
 					// and both later cross-match as 0→1 and 1→0.
@@ -107,8 +143,9 @@
 			{
 				foreach (KeyValuePair<T, int> _olds in this.UnmatchedOlds)
 				{
-					if (_news.Key.Equals(_olds.Key))
+					if (this.IsSameItem(_news.Key, _olds.Key))
 					{
+						this.RecordUpdate(_news.Key, _news.Value, _olds.Key, _olds.Value);
 						this.CrossMatches.Add(_olds.Value, _news.Value);
 						_newsToRemove.Add(_news.Key);
 						_oldsToRemove.Add(_olds.Key);
@@ -130,13 +167,30 @@
 		public Dictionary<T, int> UnmatchedOlds { get; private set; }
 		public Dictionary<T, int> UnmatchedNews { get; private set; }
 		public Dictionary<int, int> CrossMatches { get; private set; }
+		public Dictionary<int, int> Updates { get; private set; }
+
+		private bool IsSameItem(T newItem, T oldItem) {
+			if (this._identityComparer == null) {
+				return newItem.Equals(oldItem);
+			}
+
+			return this._identityComparer.Equals(newItem, oldItem);
+		}
+
+		// Without an identity comparer a pair is equal already, so there is nothing to record.
+		private void RecordUpdate(T newItem, int newIndex, T oldItem, int oldIndex) {
+			if (this._identityComparer != null && !Object.Equals(newItem, oldItem)) {
+				this.Updates.Add(oldIndex, newIndex);
+			}
+		}
 
 		public ObjectListComparerResult GetResult() {
 			return new ObjectListComparerResult()
 			{
 				UnmatchedOlds = this.UnmatchedOlds.Values,
 				UnmatchedNews = this.UnmatchedNews.Values,
-				CrossMatches = this.CrossMatches
+				CrossMatches = this.CrossMatches,
+				Updates = this.Updates
 			};
 		}
 
